Other components that drive or watch a walker cannot tell when its moves start, end or get cut short. Today they must poll IsWalking every frame and compare points themselves, which misses short moves and cannot tell a finished move from one that was stopped or fell back. The walker should announce these moments: a move being accepted, stepping onto a new point, reaching the destination, and a running move being stopped. Each announcement should say which point it concerns. Existing callers of MoveTo, Stop and SetAtPointInstantly must keep working unchanged.

A walker's progress now lives only in its own state. MoveTo accepts a move, reserves the destination, sets currDestination and starts movingTask. The reached callback of the last leg calls OnDestinationReached, which clears currDestination and risingCompensation. Stop ends the task, and during the first leg it also unreserves the destination. StepOntoPoint switches currPoint and sends StepOn and Unreserve to the nav points. None of these steps tells anyone else, except the nav points through SendWalkEvent.

Command objects therefore have to poll. WalkerCommand, for example, copies walker.IsWalking into its own flags. Polling once per frame cannot tell a move that arrived from one that was interrupted, because both just make IsWalking false. It can also miss a move that started and finished between two checks.

I want four events, all of the same form Action<Walker, NavPoint>, so one handler can serve several walkers. MoveStarted fires when MoveTo accepts a move. SteppedOntoPoint fires when StepOntoPoint has switched points. DestinationReached fires from OnDestinationReached with the point that was reached. MoveStopped fires from Stop when it ends a running move, with that move's destination.

I considered a completion callback as an extra optional parameter of MoveTo. It would stay compatible with Robot's MoveTo(path[0], path.Count == 1, commander). But it covers only one move and one outcome, and it says nothing about the snap in SetAtPointInstantly or about the Fallback path. Events on the walker cover all of these, and observers do not have to own the move.

MoveStarted has to fire at the right moment. MoveTo finishes with movingTask.StopIfRunning() and then constructs the new Task. Task probably starts the coroutine at once, and the coroutine applies its first step without a yield. So for a leg shorter than 0.001 with no WaitBeforeMove hold, reached() and then OnDestinationReached may already run inside the Task constructor. If MoveStarted fired after the constructor, DestinationReached could come before it. I raise it between StopIfRunning and the construction. By then currDestination, rising and the compensation are set, so a handler sees a consistent walker. When reachingItself is true, the event still fires, with the current point as the destination, because a leg to the walk position really runs.

SteppedOntoPoint goes at the very end of StepOntoPoint, after the StepOn and Unreserve events. The nav points have then updated their occupancy before outside code reacts. StepOntoPoint is also called by SetAtPointInstantly when the target point is free of walkers, so a snap announces itself the same way. A Robot override that calls the base will probably see the event fire inside its base call. That is acceptable, though the doc comment for SteppedOntoPoint does not say so.

DestinationReached needs the destination after it has been cleared. OnDestinationReached therefore keeps currDestination in a local before it sets the field to null and risingCompensation to 0, and it raises the event only when that local is not null. Cassette calls base.OnDestinationReached(), so for a cassette the event fires before the subclass's own arrival handling. The doc comment on the event says this.

Stop has the subtlest rule. It must report only a move that is really running, and each move only once. I read IsWalking at the top, before anything changes, and keep currDestination if it is true. This matters because on the first leg Stop sets currDestination to null before the task is stopped. The event is raised at the end, after StopIfRunning and the optional Idle. If the walker is idle, or if an earlier Stop on the final leg left currDestination set but the task dead, IsWalking is false and nothing is reported. Fallback calls stopWalking and then SetAtPointInstantly, which calls stopWalking again. The second call should therefore report nothing, since the task is probably no longer running. I still want a test to pin that down, along with the other cases.

Take a move from A to B through a boundary. Today an observer sees only IsWalking turn true and later false. With the events it gets MoveStarted(B) from MoveTo, SteppedOntoPoint(B) when the first leg's callback runs, and DestinationReached(B) after the last leg and any WaitAfterMove hold. Suppose MoveTo(C) arrives during the first leg instead. MoveTo reserves C, and its Stop(false) unreserves B and raises MoveStopped(B), then MoveStarted(C) follows. If MoveTo(C) arrives during the second leg, the walker already stands on B, B stays reserved, and the order is MoveStopped(B) then MoveStarted(C). MoveTo(B) during that leg still returns true early, and no event fires.

Re-entrancy is the edge case I cannot fully guard. MoveStopped can fire from inside MoveTo, between reserving the new destination and setting currDestination. A handler that calls MoveTo there would have its move overwritten by the outer call. I document that MoveStopped handlers should not start moves, rather than restructuring MoveTo. Changing the order of reservation and stopping would change which nav points see Reserve and Unreserve first, and that is behaviour I do not want to touch.

Nothing else about the walker changes. No signature changes, and the events are additive, so the unsubscribed case behaves exactly as today. The delegates are invoked with the null-conditional operator, which the file's C# level already allows since it uses local functions. I also extend the header comment and the doc comments of Stop and OnDestinationReached so they still describe what those members do.

The tests should check four things. First, the order MoveStarted, SteppedOntoPoint, DestinationReached for a normal move. Second, MoveStarted then DestinationReached for a click on the walker's own point, even when the distance is under 0.001. Third, no MoveStopped when Stop is called on an idle walker. Fourth, exactly one MoveStopped with the old destination when a move is replaced or when an obstacle triggers Fallback mid-leg.

@@ -5,7 +5,8 @@
  * MoveTo checks locks, input and boundaries, reserves the destination and runs one or two legs in
  * a coroutine task. At the end of the first leg StepOntoPoint reparents the walker; the last leg
  * ends in OnDestinationReached. A separate look task turns the walker, and LateUpdate lifts the
- * model toward the camera by the rising value.
+ * model toward the camera by the rising value. Observers can subscribe to events for a started
+ * move, a stepped-on point, a reached destination and a stopped move.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,32 @@
     protected List<Object> lockers = new List<Object>();
 
     private Camera cam;
+
+    /// <summary>
+    /// Raised by MoveTo once a move has been accepted and its destination reserved, before the
+    /// movement task is created. The point is the new destination; it equals currPoint when the
+    /// walker only walks to its own point's walk position.
+    /// </summary>
+    public event Action<Walker, NavPoint> MoveStarted;
+
+    /// <summary>
+    /// Raised by StepOntoPoint after the StepOn and Unreserve events have been sent. This happens at
+    /// the end of the first leg of a move and also when SetAtPointInstantly snaps the walker onto a
+    /// point free of walkers.
+    /// </summary>
+    public event Action<Walker, NavPoint> SteppedOntoPoint;
+
+    /// <summary>
+    /// Raised by OnDestinationReached after the move has been cleared, with the point that was
+    /// reached. Overrides that call the base first see it raised before their own handling.
+    /// </summary>
+    public event Action<Walker, NavPoint> DestinationReached;
+
+    /// <summary>
+    /// Raised by Stop when it ends a running move, with that move's destination. MoveTo stops a
+    /// running move before starting a new one, so handlers should not start a move themselves.
+    /// </summary>
+    public event Action<Walker, NavPoint> MoveStopped;
 
     /// <summary>
     /// Order matters. The shadows must exist before the appearance controller reads their
@@ -341,6 +368,9 @@
         // Also stops a task that still runs with a null destination, which IsWalking does not
         // count as walking.
         movingTask.StopIfRunning();
+        // Raised before the task is created: a very short last leg may reach the destination while
+        // the task starts, and observers must see the start first.
+        MoveStarted?.Invoke(this, newDestination);
         movingTask = new Task(moveToDestinations(destPoints), stopOnNewCoroutineStart : true);
         return true;
 
@@ -504,15 +534,20 @@
         SendWalkEvent(newPoint, WalkEventType.StepOn, stepOnBoundary);
         if (prevPoint != null)
             SendWalkEvent(prevPoint, WalkEventType.Unreserve, stepOutBoundary);
-    }
-
-    /// <summary>
-    /// Clears the move. Subclasses extend this with their own arrival handling.
+        SteppedOntoPoint?.Invoke(this, newPoint);
+    }
+
+    /// <summary>
+    /// Clears the move and raises DestinationReached. Subclasses extend this with their own arrival
+    /// handling.
     /// </summary>
     protected virtual void OnDestinationReached()
     {
+        var reachedPoint = currDestination;
         currDestination = null;
         risingCompensation = 0;
+        if (reachedPoint != null)
+            DestinationReached?.Invoke(this, reachedPoint);
     }
 
     protected virtual void SendWalkEvent(NavPoint toPoint, WalkEventType eventType, Object parameter)
@@ -558,9 +593,13 @@
     /// <summary>
     /// Unreserves the destination only during the first leg. On the final leg the walker already
     /// stands on the destination, so it keeps its reservation and currDestination stays set.
+    /// When a move was running, MoveStopped is raised with its destination at the end.
     /// </summary>
     public void Stop(bool idleAnimation)
     {
+        // Taken before the destination is cleared and the task stopped. Nothing is reported when no
+        // move is running, so a second Stop does not report the same move again.
+        var stoppedDestination = IsWalking ? currDestination : null;
         if (IsWalkingToBoundary)
         {
             if (!currDestination)
@@ -577,6 +616,8 @@
         movingTask.StopIfRunning();
         if (idleAnimation)
             appearenceController.Idle();
+        if (stoppedDestination != null)
+            MoveStopped?.Invoke(this, stoppedDestination);
     }
 
     protected abstract Range getWalkableRange();
